Mapping a dimension to an object property fails too often on values that are perfectly good numbers. A property holding "1,200" or "12 1/2" is refused, and when several properties share the mapped name, an unreadable first one hides a readable one after it. Meanwhile "NaN" and "Infinity" are accepted as measurements. Please make mapping read thousands grouped by commas and simple or mixed fractions (space or hyphen before the fraction), use the first same-named property that can be read, and refuse non-finite values. Ambiguous commas such as "1,5" and values with units must still be refused, and plain numbers must read as they do now.

DoDimensionMapping is the step that turns the text of an object property into a takeoff dimension. It walks objProperties, stops at the first entry whose Name equals mappingValue, and hands that entry's Value to double.TryParse with NumberStyles.Float and the invariant culture. If there is no such entry or the parse fails, the method returns false. The area, count, linear and volume helpers all return this result directly, so whatever this method cannot read, none of them can map.

The first weakness is the number style. NumberStyles.Float allows surrounding white space, a sign, a decimal point and an exponent, but no thousands separator. A property with the value "1,200" therefore gives false, and the comment above the parse states this outright. Drawing properties are often text prepared for people, so a grouped number is an ordinary thing to find there. The user only learns that the mapping did not take, although the number is plain to see.

Fractions are the second gap. "3/4" and "12 1/2" are everyday ways of writing a size, and neither is something double.TryParse understands under any style. Both give false today. They need a small reader of their own, because the parse has no flag to turn on for them.

The third weakness is in the loop. It takes the first property with the right name and breaks before anything looks at the value. Suppose objProperties holds "Length" with the value "by layer", and later another "Length" with the value "12.5". The loop settles on "by layer", the parse fails and the method returns false, with a usable number two steps away. Nothing in a plain IList of properties makes names unique, so this case has to be expected.

The fourth weakness goes the other way. Under the invariant culture, double.TryParse accepts "NaN" and "Infinity" and returns true. The summary promises false for a property that is not a number, yet a property whose text is literally "NaN" passes the check. A total that includes such a value would probably be ruined as well, so refusing the mapping is the more honest answer.

The tempting fix for commas is to add NumberStyles.AllowThousands and stop there. That is wrong, because the parser does not check where the commas stand. "1,5", which is very likely one and a half written with a decimal comma, would come back as 15. A refused mapping is an annoyance, but a quantity ten times too large is a costly mistake that nobody notices. So I let AllowThousands in only after a pattern, GroupedNumber, has confirmed that the commas really group thousands: one to three leading digits, then groups of exactly three.

The pattern also demands that the first digit is not zero. "0,500" has a perfect group of three after its comma, but nobody groups a number below one thousand that way, and it almost certainly means one half. Without this rule it would read as 500. What remains truly ambiguous is "1,200" written by someone who uses a decimal comma for 1.2. I accept that reading as 1200, because the method already treats property text as invariant, where the comma is the group separator. Guessing from the user's locale would make the same drawing give different quantities on different machines.

For fractions I use a second pattern, FractionNumber, with an optional sign, an optional whole part and then numerator, slash and denominator. The whole part may be joined by white space or by a hyphen, since "12-1/2" is a common way to write twelve and a half. Each part is limited to nine digits, which always fits an int, so the int.Parse calls cannot overflow and the method keeps answering with false instead of throwing.

Two fractions match the pattern but should not be read. A zero denominator has no value, so "3/0" gives false. A mixed number whose fraction is not below one, such as "12-24/2", looks more like a reference or a code than a size, so that gives false too. A bare "5/4" is fine and reads as 1.25. The sign applies to the whole amount, which makes "-12 1/2" equal to -12.5 and not -11.5.

I considered stripping a trailing unit so that "12.5 m" would map, and decided against it. The method would have to know which unit the dimension expects and convert to it, and dropping the text would quietly treat metres and feet alike. Such values keep giving false, as do feet and inches with their marks. I also leave out spaces as thousands separators, because the space already separates the whole part from a fraction.

For the lookup, I move the parse into the loop condition. An entry counts only if its name matches and _tryReadDimension succeeds on its value, and the loop breaks on the first such entry. The name comparison itself stays exact and case-sensitive. A loop that remembers found and number replaces the mapped reference, since the entry is not needed once its number is known. When the first matching entry holds a plain finite number, it still wins, so mappings of that kind give the same number.

Some values side by side. "12.5" gives 12.5 today and 12.5 afterwards. It does not match GroupedNumber, so it goes through the same NumberStyles.Float parse, and an exponent or a leading sign is read by that same call. "1,200" gives false today and 1200 afterwards. "12 1/2" gives false today. Afterwards the numeric parse fails, the fraction reader takes 1 over 2, adds 12, and the result is 12.5. "NaN" parses today and is refused afterwards by the finite check.

That finite check sits after the parse and not in the patterns, because a very long run of digits can also end in infinity on some runtimes, while others report a failed parse. With the check in place, both give false. A null or empty Value needs its own early return, since Regex.IsMatch throws on null where double.TryParse simply answers false. The comments that describe the old parse, including the one that says "1,200" fails, have to change with the code.

Tests should pin the readable forms: "1,200", "12,345.5", "3/4", "12 1/2", "12-1/2" and a negative mixed number. Just as important are the refusals: "1,5", "0,500", "1,2000", "3/0", "12.5 m", "NaN", "Infinity" and null. For the lookup, one case needs an unreadable entry before a readable one of the same name, and one needs two readable entries, where the first must win. Each refusal should also check that the dimension and the remembered property name are as they were.

@@ -3,13 +3,15 @@
  * part of a record after the entity part. `_storeMarkup` must follow a successful store, because
  * it files the markups under the object's `DatabaseID`. It then writes the new markup IDs back
  * onto the object's markup list by position. `DoDimensionMapping` looks up a named property in a
- * given list, parses its value, sets the dimension's original value, and records the property name
- * in the matching map field.
+ * given list, reads its value as a plain, comma-grouped or fractional number, sets the dimension's
+ * original value, and records the property name in the matching map field. When several properties
+ * share the name, the first one whose value can be read is used.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Runtime.Serialization;
+using System.Text.RegularExpressions;
 using Autodesk.Takeoff.Common.Data;
 using Autodesk.Takeoff.Common.Interfaces;
 using Autodesk.Takeoff.DbService;
@@ -24,6 +26,16 @@
     [Serializable]
     public class TakeoffObjectHelper : TakeoffEntityHelper
     {
+        // A number whose commas really group thousands: "1,200" and "12,345.5" match. "1,5" and
+        // "0,500" do not, because their comma is more likely a decimal one.
+        private static readonly Regex GroupedNumber = new Regex(
+            @"^\s*[+-]?[1-9][0-9]{0,2}(?:,[0-9]{3})+(?:\.[0-9]+)?\s*$");
+
+        // A fraction, alone or after a whole number: "3/4", "12 1/2" and "12-1/2". Nine digits a
+        // part always fit an int.
+        private static readonly Regex FractionNumber = new Regex(
+            @"^\s*(?<sign>[+-]?)(?:(?<whole>[0-9]{1,9})(?:\s+|-))?(?<top>[0-9]{1,9})/(?<bottom>[0-9]{1,9})\s*$");
+
         public TakeoffObjectHelper(ITakeoffInstance takeoffInstance)
             : base(takeoffInstance)
         {
@@ -111,7 +123,9 @@
         /// <summary>
         /// Maps the named dimension to the object property named by the mapping value: the
         /// dimension takes the property's number and the object remembers the property's name.
-        /// False when the dimension is unknown or the property is missing or not a number.
+        /// The number may be plain, grouped by commas or written as a fraction. Of several
+        /// properties with the same name, the first one that holds such a number is used.
+        /// False when the dimension is unknown or no property of that name holds a finite number.
         /// </summary>
         protected bool DoDimensionMapping(ITakeoffObject takeoffObject, string dimensionName, string mappingValue, IList<InstanceDwfProperty> objProperties)
         {
@@ -122,25 +136,23 @@
             {
                 return false;
             }
-            InstanceDwfProperty mapped = null;
+            bool found = false;
+            double number = 0.0;
             if (objProperties != null)
             {
                 foreach (InstanceDwfProperty property in objProperties)
                 {
-                    // The first property whose name equals the mapping value exactly
-                    // (case-sensitive) is used.
-                    if (property.Name == mappingValue)
+                    // The name must equal the mapping value exactly (case-sensitive). Names can
+                    // repeat, so a property whose value cannot be read does not end the search.
+                    if (property.Name == mappingValue && _tryReadDimension(property.Value, out number))
                     {
-                        mapped = property;
+                        found = true;
                         break;
                     }
                 }
             }
-            double number;
-            // The value is parsed with invariant culture and without thousands separators. For
-            // example, "12.5" gives 12.5, but "1,200" fails and the method returns false with
-            // nothing changed.
-            if (mapped == null || !double.TryParse(mapped.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            // Without a readable property the method returns false with nothing changed.
+            if (!found)
             {
                 return false;
             }
@@ -164,5 +176,62 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Reads a property's text as a dimension, always with invariant culture: "12.5" gives
+        /// 12.5, "1,200" gives 1200 and "12 1/2" gives 12.5. False for any other text, such as a
+        /// number followed by its unit, and for values that are not finite.
+        /// </summary>
+        private static bool _tryReadDimension(string text, out double number)
+        {
+            number = 0.0;
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            // TryParse does not check where the commas stand and would read "1,5" as 15, so
+            // thousands separators are allowed only once the grouping is known to be right.
+            NumberStyles style = NumberStyles.Float;
+            if (GroupedNumber.IsMatch(text))
+            {
+                style |= NumberStyles.AllowThousands;
+            }
+            if (double.TryParse(text, style, CultureInfo.InvariantCulture, out number))
+            {
+                // "NaN" and "Infinity" parse as doubles but are no measurement.
+                return !double.IsNaN(number) && !double.IsInfinity(number);
+            }
+            return _tryReadFraction(text, out number);
+        }
+
+        /// <summary>
+        /// Reads a fraction with an optional whole number before it. The sign applies to the
+        /// whole amount, so "-12 1/2" gives -12.5.
+        /// </summary>
+        private static bool _tryReadFraction(string text, out double number)
+        {
+            number = 0.0;
+            Match match = FractionNumber.Match(text);
+            if (!match.Success)
+            {
+                return false;
+            }
+            int top = int.Parse(match.Groups["top"].Value, CultureInfo.InvariantCulture);
+            int bottom = int.Parse(match.Groups["bottom"].Value, CultureInfo.InvariantCulture);
+            bool hasWhole = match.Groups["whole"].Success;
+            // After a whole number the fraction must be below one. Text like "12-24/2" is more
+            // likely a reference than a size.
+            if (bottom == 0 || (hasWhole && top >= bottom))
+            {
+                return false;
+            }
+            double size = (double)top / bottom;
+            if (hasWhole)
+            {
+                size += int.Parse(match.Groups["whole"].Value, CultureInfo.InvariantCulture);
+            }
+            number = match.Groups["sign"].Value == "-" ? -size : size;
+            return true;
+        }
     }
 }
